When a scenario run by RunningProgram fails, the report often doesn't show why. A wait for a message bag that runs out names only the type, not what did come. WaitUntil drops the I/O error that kept its condition from holding. Worse, if the program does not stop after a failed scenario, unloading its domain can wait for ever, and the failure never gets out; if the exit itself throws, its exception replaces the scenario's. Every failed scenario should report its own failure first, with what the harness knows about the cause. Passing scenarios should behave as they do now.

I start with the case where a failure is lost altogether. Scenario.Run turns the scenario's exception into a new one that carries its text, and then calls Exit in a finally. Exit sends the exit request and waits up to 20 seconds on context.Done, but ignores what Wait returns. The comment on Exit says what comes next: when a thread is still busy, the unload of the domain waits for it for ever. RunInNewDomain unloads in its own finally, so the exception that is already on its way out stands behind a call that may never return.

That combination is not far-fetched. A scenario that times out because the work queue is stuck is exactly the one whose exit request the queue will not serve. The person running the tests then sees a hang instead of the message that would explain it. The finally has a second flaw: if Exit throws, its exception takes the place of the scenario's, and the first cause is gone.

So Exit has to say whether the program stopped, and a failed scenario has to act on the answer. I let Exit return the result of Wait and move the handling of a failure into the catch of Scenario.Run. If the program does not stop, or the exit throws, the trouble is appended to the scenario's text and the domain gets a mark through SetData. RunInNewDomain reads the mark with GetData and skips the unload when it is there. The mark has to travel this way because a static field in one domain is not the same field in the other.

Leaving a domain loaded is a leak, and I accept it only here. It costs memory and perhaps a lingering thread until the test process ends, whereas the unload can cost the whole run. The alternative would be to unload on a separate thread with a time limit, but that leaves the same domain half unloaded and adds a second timeout to reason about.

The order of the text matters. The retry in Run probably recognises a loader failure by how the message begins, so the scenario's own text must stay first, and the exit's trouble goes after it on a new line. When the exit goes well, ExitAfterFailure returns an empty string and the message is exactly e.ToString(), as today. A scenario that fails before any program has started has a null current, which counts as nothing to stop, so its domain is unloaded as before.

I deliberately leave the passing scenario alone. After scenario() returns, Exit is called as the finally did, its result is ignored and no mark is set, so the unload follows. I could make a slow exit fail the scenario, but a scenario that has already asked the program to exit may well get no second answer, and it would turn red for no fault of its own. That means a hang after a passing scenario remains possible; it is a separate question, as no failure is hidden by it.

Next is the weakness people will meet most. On a timeout it throws "No " plus the type name plus " came", which is even misleading when a predicate was given: bags of that type may have come and simply not matched. The Speak 810 tests, for instance, wait for a device model whose Bluetooth name has become a certain value; if the name never changes, the message reads as though no update had arrived. An error bag that explains the refusal may be sitting in the same list, unmentioned.

Take a wait for a CreateOrUpdateDeviceDataModelMessageBag with a predicate, where one update for model 3 named Headset arrives without matching, followed by a ReportEndUserErrorMessageBag. Today the text is "No CreateOrUpdateDeviceDataModelMessageBag came". With the change it reads "No CreateOrUpdateDeviceDataModelMessageBag came that matches, but these did:", then one line with the type name and "3, Headset, USB connected", and one line with ReportEndUserErrorMessageBag. If nothing at all has arrived, the text says that no other bag did either.

The list has to begin at the position where this wait started. The loop moves the cursor for T to bags.Count after each pass, so by the time it gives up the cursor points past everything it rejected. I therefore take the cursor into a local before the loop, inside the lock, and build the text from there, still under the lock because the throw is inside it. Bags of every kind from that position on are listed in order of arrival, which shows what the program did instead.

Describe says more than the type name for only two kinds. For a device update it gives id, name and connection, the members that waits for devices already compare; for a diagnostic report error it gives the exception's message. The other bags have contents I would have to check first, so their names must do. One limit is worth knowing: a model that the program goes on changing is probably shown as it is at the timeout, not as it was when the bag came.

WaitUntil has the same trouble in small. Holds treats an IOException as "not yet", which is right for a file still being written, but it forgets the exception. If a condition reads a file that never appears, every try ends in a FileNotFoundException, and after 20 seconds the text is just "The condition did not come true". I hand the exception out of Holds and append it, so the text goes on with ": the last try failed with System.IO.FileNotFoundException" and the path. Holds clears it at the start of each try, so a condition that finally reads the file and returns false is not blamed on an old error.

The exception types, the 20 second limits and the point at which each wait gives up all stay, so callers notice only longer texts and a failure that arrives where the run used to hang. Tests should pin down three things: a wait with a predicate that nothing satisfies names the bag that came, a WaitUntil on a missing file carries the I/O error, and a scenario that throws while its work queue is blocked comes back with its own message first and the note about the exit after it.

@@ -66,7 +66,12 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
+                // The unload may wait for ever for a program that has not stopped, and the failure
+                // on its way out would never be seen.
+                if (domain.GetData(Scenario.NotStopped) == null)
+                {
+                    AppDomain.Unload(domain);
+                }
             }
         }
 
@@ -89,12 +94,33 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.ToString());
-                }
-                finally
-                {
-                    current?.Exit();
-                }
+                    // The scenario's own failure stays first: the retry looks at how the text begins.
+                    throw new Exception(e + ExitAfterFailure());
+                }
+                current?.Exit();
+            }
+
+            /// <summary>The domain's data of this name is set when its program failed and then did not stop.</summary>
+            public const string NotStopped = "RunningProgram.NotStopped";
+
+            /// <summary>Stops the program of a failed scenario; says what went wrong with that, if anything.</summary>
+            private static string ExitAfterFailure()
+            {
+                string trouble;
+                try
+                {
+                    if (current == null || current.Exit())
+                    {
+                        return "";
+                    }
+                    trouble = "its work queue did not stop in time";
+                }
+                catch (Exception e)
+                {
+                    trouble = e.ToString();
+                }
+                AppDomain.CurrentDomain.SetData(NotStopped, true);
+                return Environment.NewLine + "The program did not exit after this failure: " + trouble;
             }
         }
 
@@ -115,14 +141,15 @@
         /// Stops the program as it stops at exit (the exit request stops its work queue on the UI's
         /// context, here one that says when that is done). Mono loses the abort of a thread that is
         /// busy with work when its domain is unloaded, and the unload then waits for it for ever.
+        /// False if the program has not stopped in time.
         /// </summary>
-        private void Exit()
+        private bool Exit()
         {
             var context = new ExitContext();
             SynchronizationContext.SetSynchronizationContext(context);
             Send(new RequestExitApplicationMessageBag());
             SynchronizationContext.SetSynchronizationContext(null);
-            context.Done.Wait(TimeSpan.FromSeconds(20));
+            return context.Done.Wait(TimeSpan.FromSeconds(20));
         }
 
         private class ExitContext : SynchronizationContext
@@ -204,6 +231,7 @@
             var until = DateTime.Now.AddSeconds(20);
             lock (bags)
             {
+                var first = Cursor<T>();
                 while (true)
                 {
                     for (int i = Cursor<T>(); i < bags.Count; i++)
@@ -218,10 +246,31 @@
                     cursors[typeof(T)] = bags.Count;
                     if (DateTime.Now > until || !Monitor.Wait(bags, until - DateTime.Now))
                     {
-                        throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " came");
+                        throw new Xunit.Sdk.XunitException("No " + typeof(T).Name + " came" + (match == null ? "" : " that matches") + CameInstead(first));
                     }
                 }
             }
+        }
+
+        /// <summary>The bags of any kind from this position on, for the message of a wait that ran out.</summary>
+        private string CameInstead(int first)
+        {
+            return first == bags.Count
+                ? ", nor did any other bag"
+                : ", but these did:" + string.Concat(bags.Skip(first).Select(b => Environment.NewLine + "  " + Describe(b)));
+        }
+
+        private static string Describe(object bag)
+        {
+            var name = bag.GetType().Name;
+            var update = bag as CreateOrUpdateDeviceDataModelMessageBag;
+            if (update != null)
+            {
+                var model = update.DeviceDataModel;
+                return name + ": " + model.Id + ", " + model.Name + (model.IsUsbConnected ? ", USB connected" : ", not USB connected");
+            }
+            var report = bag as ReportDiagnosticReportErrorMessageBag;
+            return report == null ? name : name + ": " + report.Error.Exception.Message;
         }
 
         private int Cursor<T>()
@@ -254,25 +303,28 @@
         public static void WaitUntil(Func<bool> condition)
         {
             var until = DateTime.Now.AddSeconds(20);
-            while (!Holds(condition))
+            IOException unreadable;
+            while (!Holds(condition, out unreadable))
             {
                 if (DateTime.Now > until)
                 {
-                    throw new Xunit.Sdk.XunitException("The condition did not come true");
+                    throw new Xunit.Sdk.XunitException("The condition did not come true" + (unreadable == null ? "" : ": the last try failed with " + unreadable));
                 }
                 System.Threading.Thread.Sleep(50);
             }
         }
 
-        private static bool Holds(Func<bool> condition)
-        {
+        private static bool Holds(Func<bool> condition, out IOException unreadable)
+        {
+            unreadable = null;
             try
             {
                 return condition();
             }
-            catch (IOException)
-            {
-                // A file that is still being written.
+            catch (IOException e)
+            {
+                // A file that is still being written, or one that never comes: the wait tells if it runs out.
+                unreadable = e;
                 return false;
             }
         }
